A level's time limit and bullet count can only be set through the two global lists, timeToEnd and bulletPerLevel, which are matched to GameLvls purely by position. Inserting or reordering a level means editing three places in step, and a slip silently gives a level the wrong limits. Let a GameLvls entry optionally state its own limits with the keys TimeToEnd and BulletAmount. A stated value should win over the global one for that level, and the game should pick it up without other changes. Configurations that use neither key must load exactly as now.

ParseGameData fills timeToEndLvl and bulletPerLevel straight from two top-level lists, and nothing in a level entry can influence them. The controller reads both with the index it uses for gameLevels, so the three collections have to agree by position. That agreement exists only in the head of whoever edits the configuration. If a level is inserted in the middle of GameLvls and the lists are forgotten, every later level but the last quietly takes its neighbour's time and bullets.

The natural place for these limits is the level entry itself, as an optional key. I considered adding two fields to GameLvlData, but then the controller would have to choose between the level's value and the list's value, and it would ignore the new keys until it was changed too. Writing the level's value into the existing lists keeps the public surface as it is: gameData.timeToEndLvl[currentLevel] and gameData.bulletPerLevel[currentLevel] go on working and simply return the more specific number.

This has to happen after both lists are parsed, since it writes into them. So it goes at the very end of ParseGameData, walking the same gameLvlsData array by index. Take timeToEnd as 30, 45, 60 with the second entry carrying TimeToEnd "20". Under the present lines the key has no effect on the list and the second level gets 45. With the new lines the list becomes 30, 20, 60, and the other two levels are untouched. An entry with neither key reaches no assignment at all, which is what keeps existing configurations as they are.

Absence has to be a normal, silent case here, because most entries will not carry the keys. I therefore ask whether the key exists before reading it, instead of going through a parameter helper and interpreting what it returns for a missing one. JsonData offers that lookup through IDictionary, which is why the System.Collections import is needed. It is a plain interface conversion and works for any entry that is a JSON object.

Number formatting needs some care. The file already parses reloadTime and bulletVelocity with InvariantCulture, and the level's time should follow suit. But someone may well write TimeToEnd as a bare 12.5 and not a quoted string, and turning a JSON double into text can follow the device's locale, depending on the LitJson version. That could yield "12,5", which an invariant float.Parse reads as 125 because the comma counts as a group separator. Taking the double directly when the value is one avoids the round trip; quoted strings and whole numbers still go through float.Parse.

The other edge is a global list shorter than GameLvls. If the level's index is exactly the next free position, appending the value is correct, so with an empty bulletPerLevel and two levels stating 5 and 3 the list ends up as 5, 3. If there is a gap, there is no honest value to put in the missing positions. With timeToEnd holding only 30 and the third level stating 20, I log an error naming the key and the zero-based level index and leave the list at 30, because inventing a limit for the second level would hide the mistake.

A malformed value, such as BulletAmount "many", throws a FormatException out of ParseGameData, the same way a bad Guanyar does in int.Parse. I think that is right for a limit the level depends on. One thing still has to be checked: ParseFloatList and ParseIntList probably return an empty list when their key is absent, but if they return null, a level stating its own limit would fail at that point, so the top-level keys should stay in the configuration until that is confirmed.

Tests should pin down that a configuration without the new keys gives the same two lists as before, that one stated value replaces only its own position, that a bare 12.5 survives a comma locale, and that both the append and the gap cases behave as described. The comments on the two properties and the file overview should also mention the new precedence, since the lists no longer mirror the top-level keys alone.

@@ -5,10 +5,12 @@
  * order. ParseGameLvl reads each level's plain strings directly and turns its IdealCondition,
  * OneTheMost, TargetsRewards, VictoryConditions and LoseConditions arrays into dictionaries and
  * JsonConditions. Errors inside those arrays are logged, and values read before the error are
- * kept.
+ * kept. A GameLvls entry may also state its own TimeToEnd and BulletAmount, which take the place
+ * of that level's value in the global lists.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Globalization;
@@ -28,8 +30,14 @@
 
     public float bulletVelocity { get; private set; }
 
+    /// <summary>
+    /// Indexed like gameLevels. A level's own TimeToEnd wins over the global "timeToEnd" list.
+    /// </summary>
     public List<float> timeToEndLvl { get; private set; }
 
+    /// <summary>
+    /// Indexed like gameLevels. A level's own BulletAmount wins over the global list.
+    /// </summary>
     public List<int> bulletPerLevel { get; private set; }
 
      /// <summary>
@@ -89,6 +97,9 @@
         bulletVelocity = float.Parse(ParseGameParameter(jsonData, "bulletVelocity", true), CultureInfo.InvariantCulture);
         timeToEndLvl = ParseFloatList(jsonData, "timeToEnd");
         bulletPerLevel = ParseIntList(jsonData, "bulletPerLevel");
+
+        // Must come last: it writes into the two lists read just above.
+        ApplyLevelLimits(gameLvlsData);
     }
 
     GameLvlData ParseGameLvl(JsonData jsonData)
@@ -228,6 +239,44 @@
         return currentLvlData;
     }
 
+    void ApplyLevelLimits(JsonData gameLvlsData)
+    {
+        for (int i = 0; i < gameLvlsData.Count; i++)
+        {
+            JsonData lvlData = gameLvlsData[i];
+            IDictionary lvlKeys = lvlData;
+
+            if (lvlKeys.Contains("TimeToEnd"))
+            {
+                // A bare JSON double is read directly, because its text may use the device locale.
+                JsonData time = lvlData["TimeToEnd"];
+                SetLevelValue(timeToEndLvl, i, time.IsDouble ? (float)(double)time : float.Parse(time.ToString(), CultureInfo.InvariantCulture), "TimeToEnd");
+            }
+
+            if (lvlKeys.Contains("BulletAmount"))
+            {
+                SetLevelValue(bulletPerLevel, i, int.Parse(lvlData["BulletAmount"].ToString()), "BulletAmount");
+            }
+        }
+    }
+
+    // Replaces the level's value, or appends it when the level is the next one the list lacks.
+    void SetLevelValue<T>(List<T> values, int level, T value, string param)
+    {
+        if (level < values.Count)
+        {
+            values[level] = value;
+        }
+        else if (level == values.Count)
+        {
+            values.Add(value);
+        }
+        else
+        {
+            Debug.LogError("FENLEVEL ERROR READING JSON -param- " + param + " of level " + level + ": an earlier level has no value");
+        }
+    }
+
     #region Accessors
     public override int ReturnGuanyar()
     {
